Pages registered for the pause menu always get a button, with no way to switch one off. A mod that adds a page has to register it or not at startup, and a player can't hide a page they don't use. Registration should accept an optional on/off setting from the mod's config. While it is off, the page's button is hidden and the page cannot be opened. Changing the setting during play should take effect straight away, and a page that is open when it is switched off should close back to the pause menu.

Today the only way a page enters the pause menu is Register<T>(label), which records a type and a label in the static registry. InstallAll then builds every registered entry on the PauseManager: it adds the component, makes a side-panel button through PauseButtons.Add, clones the Options panel and calls Build. Nothing decides whether a page should be offered at all. Every registered page gets a live button, and the choice belongs entirely to whoever calls Register. The file already imports BepInEx.Configuration, and a BepInEx ConfigEntry<bool> is the natural thing for a mod to hand over as an on/off switch that a player can edit.

So I want Register to take an optional ConfigEntry<bool> after the label, defaulting to null. Null means "always on", which keeps every existing call the same. The test fixture's PausePage.Register<ExtraPage>("Extra Page") still compiles and still gets a page with a visible button. An optional parameter doesn't break source compatibility. The Entry record gains a Setting field next to Type and Label. The duplicate rule stays as it is: a second Register of the same type is ignored, so the first switch stays along with the first label. That comment needs to say so.

One alternative is to skip building a disabled page in InstallAll. I don't want that. The setting can change while a scene is loaded, and turning a page on would then mean building it later, outside InstallAll. The "after" chain of buttons would be wrong by then, since it is only threaded through one pass of the registry. It is simpler and safer to always build the page and its button, and let the setting control only whether the button is active and whether Open does anything. A disabled page costs one cloned panel that stays hidden, because anim.state1 is set true at build time.

The second choice is how to notice changes. Polling the setting in Update doesn't fit, because Update returns immediately when the page isn't open, and that is exactly when a button would need to appear or vanish. ConfigEntry raises SettingChanged whenever its value changes, so I subscribe once the page has built successfully. Pages are components destroyed with their scene while the ConfigEntry lives as long as the plugin, so the handler has to come off in OnDestroy. Otherwise the entry would keep a destroyed component alive and call into it. I subscribe only after live.Add, so a page that failed in the catch path never subscribes. Its Destroy(page) still runs OnDestroy, which unsubscribes a handler that was never added, and that is harmless.

The field holding the setting on the page can't be called "enabled". That would hide Behaviour.enabled, which every MonoBehaviour has. I call it enabledSetting. The public read-only IsEnabled sits next to IsOpen and is true when there is no setting or when its value is true. Subclasses and tests can read it, and it gives one place for the rule.

Applying the state is a small private method. It sets the open button's GameObject active to IsEnabled. If the page is off and currently open, it closes it. InstallAll calls it right after a page is built, so a page registered with a switch that is already false starts with its button hidden. The SettingChanged handler calls it again on every change.

Closing an open page that gets switched off needs care. HideNow only clears IsOpen and sets anim.state1 back to the hidden state. Open set pause.isInOptionsMenu and hid the pause menu through pauseAnim.state1, and HideNow undoes neither. So after HideNow I call pause.BackToPause(), but only while PauseManager.isPaused. Once HideNow has run, Showing no longer returns this page. The patch around BackToPause probably then lets the game's own path restore the pause menu, rather than asking this page's OnBack, which could refuse. That part of the patch still has to be checked. I deliberately don't route through Back(), because a page that answers false from OnBack must not be able to stay open after its switch is turned off.

Hiding a button that has the UI focus would leave the EventSystem pointing at an inactive object, and a pad would then have nothing to navigate from. When the selected object is the button being hidden, I clear the selection. How PauseButtons wires navigation between the chained buttons probably decides whether an inactive button in the chain is skipped cleanly. If it sets explicit neighbours instead of relying on automatic navigation, that needs a look. Either way, the placement chain in InstallAll is unchanged: after still moves to the disabled page's button, so switching it on later shows it in its registered place.

Open also refuses while IsEnabled is false, alongside the existing checks for !PauseManager.isPaused and IsOpen. The hidden button normally can't be clicked anyway. But Open is the listener handed to PauseButtons.Add, and a listener can be invoked without a click, so the rule belongs where the page actually opens.

Two examples. Register<ExtraPage>("Extra Page") with no setting: today the page builds, its button is active and clicking it opens the page. Afterwards enabledSetting is null, so IsEnabled is true. ApplyEnabled sets the button active (no change) and does nothing else, and Open behaves exactly as before. Now the same page registered with a ConfigEntry<bool> whose value is false. After InstallAll the page is built and its button is inactive. Open returns without touching pause.isInOptionsMenu, and Showing stays null because IsOpen never becomes true. Setting the entry's value to true fires SettingChanged, and the button becomes active. Setting it back to false while the page is open gives IsOpen false, anim.state1 true, and a call to BackToPause that returns the player to the pause menu.

SettingChanged in BepInEx fires on whatever thread assigns the value. In practice that is the main thread, from a config editor or the mod's own code, so touching GameObjects in the handler is fine. I don't add thread marshalling for a case the plugin doesn't have.

Tests should pin down four things. A page registered without a setting is enabled and opens as today. A page registered with a false setting has an inactive OpenButton and doesn't become Showing when Open's listener is invoked. Flipping the setting true reactivates the button. Flipping it false while open closes the page even when OnBack would refuse, which the fixture's Refuse flag makes easy to set up. It is also worth checking that a destroyed page no longer reacts to the setting, which covers the unsubscribe.

The class summary gains a sentence saying Register can take an on/off setting, since that summary is where a mod author learns how to add a page. The Register comment changes because its "first label stays" wording is now incomplete. Nothing else in the file's behaviour moves: build order, error handling in InstallAll, Back, HideAll and Tick all stay as they are.

@@ -14,7 +14,9 @@
 /// A menu page opened from the pause menu. Each page clones the game's Options panel and keeps
 /// only its shell (its frame and back button), then puts an empty Content box in it for the
 /// page's own contents. Register() the type in Plugin and the side-panel button, the page itself,
-/// opening and closing are wired up for it.
+/// opening and closing are wired up for it. Register can also take a ConfigEntry&lt;bool&gt;: while
+/// it is false the page's button is hidden and the page cannot be opened, and a change to it takes
+/// effect at once.
 /// It depends on the game: the clone is stripped of every game component that isn't a
 /// CodeStateAnimation, CodeAnimation or OrigoMeBro, and the layout is found by child names
 /// ("Options", "Grid", "Back"), so a change to the Options panel shows up here.
@@ -25,6 +27,7 @@
     private CodeStateAnimation anim;
     private Button openButton;
     private Button back;
+    private ConfigEntry<bool> enabledSetting;
 
     /// <summary>Fill in Content with the page's own contents.</summary>
     protected abstract void Build();
@@ -37,11 +40,15 @@
 
     private static readonly List<PausePage> live = new List<PausePage>();
 
-    private sealed class Entry { public Type Type; public string Label; }
-
-    public static void Register<T>(string label) where T : PausePage
-    {
-        // A second Register of the same type is ignored, and the first label stays.
+    private sealed class Entry { public Type Type; public string Label; public ConfigEntry<bool> Setting; }
+
+    /// <summary>
+    /// Adds a page. With a setting, the page is offered only while the setting is true; without
+    /// one it is always offered.
+    /// </summary>
+    public static void Register<T>(string label, ConfigEntry<bool> enabled = null) where T : PausePage
+    {
+        // A second Register of the same type is ignored, and the first label and setting stay.
         foreach (var e in registered)
         {
             if (e.Type == typeof(T))
@@ -50,7 +57,7 @@
             }
         }
 
-        registered.Add(new Entry { Type = typeof(T), Label = label });
+        registered.Add(new Entry { Type = typeof(T), Label = label, Setting = enabled });
     }
 
     /// <summary>The panel to build into.</summary>
@@ -66,6 +73,13 @@
     protected Color TextColour { get; private set; }
 
     public bool IsOpen { get; private set; }
+
+    /// <summary>False while the page's setting is switched off; a page registered without one is
+    /// always enabled.</summary>
+    public bool IsEnabled
+    {
+        get { return enabledSetting == null || enabledSetting.Value; }
+    }
 
     /// <summary>The page just opened - refresh its contents.</summary>
     protected virtual void Opened() { }
@@ -179,12 +193,20 @@
 
                 page = (PausePage)pm.gameObject.AddComponent(e.Type);
                 page.pause = pm;
+                page.enabledSetting = e.Setting;
                 page.openButton = PauseButtons.Add(pm, after, e.Type.Name, e.Label, page.Open);
                 page.BuildPage(e.Label);
                 page.Build();
-                // Moved only on success, so a failed page leaves no gap in the chain.
+                // Moved only on success, so a failed page leaves no gap in the chain. A switched
+                // off page keeps its place in the chain; only its button is hidden.
                 after = page.openButton.transform;
                 live.Add(page);
+                page.ApplyEnabled();
+                if (page.enabledSetting != null)
+                {
+                    // Removed again in OnDestroy, since the setting outlives the scene.
+                    page.enabledSetting.SettingChanged += page.EnabledChanged;
+                }
             }
             catch (Exception ex)
             {
@@ -305,7 +327,7 @@
 
     private void Open()
     {
-        if (!PauseManager.isPaused || IsOpen)
+        if (!PauseManager.isPaused || IsOpen || !IsEnabled)
         {
             return;
         }
@@ -360,6 +382,48 @@
         }
     }
 
+    /// <summary>Shows or hides the button to match the setting, and closes the page if it is
+    /// switched off while open.</summary>
+    private void ApplyEnabled()
+    {
+        var on = IsEnabled;
+        if (openButton != null)
+        {
+            var es = EventSystem.current;
+            // A hidden button must not keep the focus, or a pad has nothing to navigate from.
+            if (!on && es != null && es.currentSelectedGameObject == openButton.gameObject)
+            {
+                es.SetSelectedGameObject(null);
+            }
+
+            openButton.gameObject.SetActive(on);
+        }
+
+        if (!on && IsOpen)
+        {
+            // Closed without asking OnBack: a switched off page may not refuse. BackToPause then
+            // brings the pause menu back as leaving the page normally would.
+            HideNow();
+            if (pause != null && PauseManager.isPaused)
+            {
+                pause.BackToPause();
+            }
+        }
+    }
+
+    private void EnabledChanged(object sender, EventArgs e)
+    {
+        ApplyEnabled();
+    }
+
+    private void OnDestroy()
+    {
+        if (enabledSetting != null)
+        {
+            enabledSetting.SettingChanged -= EnabledChanged;
+        }
+    }
+
     /// <summary>Close every page.</summary>
     internal static void HideAll()
     {
